The button dialog copes badly when something fails along the way. If the view model or a Closed handler throws while the dialog closes, the dialog keeps its DataContext and stays subscribed to the view model's close requests. If the queued focus attempt throws once, the dialog never focuses a button again for later view models. And when a derived dialog supplies an unusable button container, the error does not say which dialog is at fault. Cleanup should always happen, focus should recover, and that error should name the dialog and the container type. Exceptions must still reach the caller.

The dialog has two moments where foreign code runs in the middle of its own bookkeeping: closing, and the queued focus call. In both, the bookkeeping comes last and in a straight line, so any exception from the foreign code skips it. The third weakness is related but concerns the message: a bad result from the overridable GetButtonContainer surfaces as an error that does not point back at the dialog that supplied it.

Closing first. OnClosed calls base.OnClosed(e), which raises the Closed event, then calls OnClosed on the view model, and only then sets DataContext to null and detaches ButtonDialogWindow_DataContextChanged. The existing comment explains that clearing the DataContext is what removes the RequestClose handler. So if a Closed handler or the view model throws, the RequestClose handler survives. A view model that outlives the window then keeps the window reachable, and a later close request from it still lands in a dialog that has already gone.

Take a view model whose OnClosed throws an InvalidOperationException. Under the present lines the exception leaves the method with DataContext still holding that view model and both handlers attached. With the cleanup in a finally block, the same exception leaves the method, but DataContext is null and both handlers are gone. On the ordinary path the sequence is the same as today: base call, notification, clearing, detaching.

I put the base call inside the try as well, because an exception from a Closed handler leaks the subscription just as surely as one from the view model. In that case the view model is still not notified, which matches today. Notifying it after a failed Closed handler would need a second nested block and would change who gets called after an error, and I don't see a reason for that. MultiMessageDialog overrides OnClosed and calls the base version; it still receives any exception exactly where it does now.

Then focus. The comment on mIsButtonFocusPending says the flag is true while a focus call is queued, so that several DataContext changes queue only one call. The queued action resets it as its very last statement, after searching for the button and calling Focus. Both of those can run code from elsewhere: an overridden container lookup in the search, and focus event handlers in Focus. If either throws and the host handles dispatcher exceptions and carries on, the flag stays true with nothing queued, and every later view model is treated as if a focus call were still on its way.

Moving the reset into a finally block repairs that. Clearing the flag at the start of the action would also survive an exception, but it would alter behaviour: a DataContext change caused by a focus handler could then queue another focus attempt from within the current one. Keeping the reset at the end preserves the present collapsing of such changes. I also considered swallowing the exception, since focus is only a convenience, but that would hide a programming mistake in a derived dialog, so it keeps propagating to the dispatcher.

The last part is the message. GetDefaultButtonToFocus passes whatever GetButtonContainer returns straight into GetDescendants. That method probably walks the tree with VisualTreeHelper, which accepts only a Visual or a Visual3D and otherwise throws an InvalidOperationException naming just the offending object. Because the call runs from the dispatcher queue, the stack trace does not lead back to whoever assigned the view model either, so the reader is left guessing which dialog is involved.

Suppose a dialog type Demo.AskDialog overrides the lookup and returns a System.Windows.Documents.Run. Today the error would most likely mention the Run and nothing about Demo.AskDialog. With an explicit check ahead of the walk, the message names both Demo.AskDialog and System.Windows.Documents.Run and states the requirement. I keep InvalidOperationException so that anything catching that type still matches. A null container is deliberately let through, because the comment after the search promises that no container means no button gets focus, not an error.

The check belongs in GetDefaultButtonToFocus instead of the general descendant walk, because only here is it known that the object came from the container lookup. Visual3D lives in System.Windows.Media.Media3D, so that namespace has to be imported. The summary on GetButtonContainer should also state the requirement, since an overrider reads that first, and the flag's comment should say that it is cleared on failure too.

Tests need an STA thread and a running dispatcher. They should pin down that after a throwing view model OnClosed the exception still arrives, DataContext is null, and a later RequestClose no longer reaches the dialog. For focus, a container lookup that throws once, with the dispatcher exception marked as handled, should be followed by a successful focus for the next view model. A container that is a Run should yield the message with both type names, and a null container should stay silent.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using System.Windows.Threading;
 
 namespace Privalix.TwinCAT.XAE.Vsx.TwinSafe.Utilities.VSVersionSpecific.Wpf.Dialogs
@@ -24,7 +25,8 @@
         private bool mFocusDefaultButton;
         /// <summary>
         /// True while a focus call is queued, so DataContext changes before it runs queue only one
-        /// call.
+        /// call. Cleared when that call ends, even if it throws, so later view models still get
+        /// their focus attempt.
         /// </summary>
         private bool mIsButtonFocusPending;
 
@@ -68,13 +70,19 @@
                         // tree.
                         this.Dispatcher.BeginInvoke(new Action(() =>
                         {
-                            Button buttonToFocus = this.GetDefaultButtonToFocus();
-                            if (buttonToFocus != null)
+                            try
                             {
-                                buttonToFocus.Focus();
+                                Button buttonToFocus = this.GetDefaultButtonToFocus();
+                                if (buttonToFocus != null)
+                                {
+                                    buttonToFocus.Focus();
+                                }
                             }
-
-                            this.mIsButtonFocusPending = false;
+                            finally
+                            {
+                                // A failed attempt must not block the focus of later view models.
+                                this.mIsButtonFocusPending = false;
+                            }
                         }));
                     }
                 }
@@ -83,20 +91,26 @@
 
         protected override void OnClosed(EventArgs e)
         {
-            base.OnClosed(e);
-
-            ButtonDialogViewModel viewModel = this.DataContext as ButtonDialogViewModel;
-            if(viewModel != null)
-            {
-                viewModel.OnClosed();
-            }
-
-            // Clearing raises DataContextChanged with the view model as old value, which removes
-            // the RequestClose handler; that only works while the handler is still attached, so
-            // this runs before the next line.
-            this.DataContext = null;
-
-            this.DataContextChanged -= this.ButtonDialogWindow_DataContextChanged;
+            try
+            {
+                base.OnClosed(e);
+
+                ButtonDialogViewModel viewModel = this.DataContext as ButtonDialogViewModel;
+                if(viewModel != null)
+                {
+                    viewModel.OnClosed();
+                }
+            }
+            finally
+            {
+                // Also needed when a Closed handler or the view model throws.
+                // Clearing raises DataContextChanged with the view model as old value, which
+                // removes the RequestClose handler; that only works while the handler is still
+                // attached, so this runs before the next line.
+                this.DataContext = null;
+
+                this.DataContextChanged -= this.ButtonDialogWindow_DataContextChanged;
+            }
         }
 
         private void OnRequestClose(object sender, EventArgs e)
@@ -108,7 +122,16 @@
         {
             Button defaultButton = null;
             List<Button> buttons = new List<Button>();
-            this.GetDescendants(this.GetButtonContainer(), ref buttons);
+            DependencyObject container = this.GetButtonContainer();
+            if (container != null && !(container is Visual) && !(container is Visual3D))
+            {
+                // Report the dialog here; the tree walk only knows the object it was given.
+                throw new InvalidOperationException(string.Format(
+                    "The button container of dialog '{0}' is a '{1}', but it must be a Visual or Visual3D.",
+                    this.GetType().FullName,
+                    container.GetType().FullName));
+            }
+            this.GetDescendants(container, ref buttons);
 
             // With no container or no buttons, null is returned and no button gets focus.
             if (buttons.Count > 0)
@@ -157,7 +180,9 @@
         }
         
         /// <summary>
-        /// Override to search another container; returning null means no buttons are found.
+        /// Override to search another container; returning null means no buttons are found. Any
+        /// other result must be a Visual or Visual3D, else the focus attempt throws an
+        /// InvalidOperationException.
         /// </summary>
         protected virtual DependencyObject GetButtonContainer()
         {
